A save can hold more than one record for the same level, for example after a bad merge or an edit by hand. Loading keeps all of them, but lookups only ever return the first one. Any better score, extra keys or completion in a later copy is then ignored, and every save writes the stale copies back. Records whose campaign cannot be read are also kept as useless entries, and the same campaign can be listed as unlocked twice.

Loading a save should leave exactly one record per level, holding the best of its copies. Unusable entries should be dropped.

Today the level list in `Progress` is filled by appending every entry that `LevelRecord.DeserializeJson` returns. The only check is that the result is not null, and that happens only when the array value has no object. Nothing compares campaign and index against records already read. Two entries for the same level both end up in `levels`.

`GetLevel` then searches that list linearly and returns the first match. Its own comment admits that any duplicate after it is never returned. `ProgressLogic` reads scores, keys and completion through `GetLevel(..., false)` and adds keys through `GetLevel(..., true).keys += keys`. Whatever sits in a later duplicate is therefore invisible to those lookups. It is not lost, either: `SerializeJson` walks the whole list and writes every record back. The junk survives every save, and a later copy that happens to hold the better result stays unreachable through `GetLevel` forever.

Take an example where a save contains two entries for campaign C, index 2. The first has scores 100 and keys 1. The second has scores 250, keys 3 and completed true. Under the present lines both are loaded. The game shows 100 points, one key and an unfinished level. The next save writes both entries unchanged. What I want is a single record for C/2 with scores 250, keys 3 and completed true, and a next save that writes just that one.

The fix belongs at load time, in `Progress.DeserializeJson`. That is the one place where untrusted data enters, and it already filters: it skips null records and drops unlocked campaigns that read as `Campaign.None`. I considered changing `GetLevel` to scan the whole list and pick the best match instead. That would put a merge on every lookup, it would still leave the duplicates in memory and on disk, and writes through `GetLevel(..., true)` would still land on only one copy. Merging once while reading keeps `GetLevel` as it is and lets the cleanup save itself on the next write.

To merge, `LevelRecord` gets a small method that folds another record of the same level into itself. It keeps the higher score, the higher key count, and completed if either copy says so. I take the maximum of the keys rather than the sum on purpose. Keys are accumulated with `+=` on whichever record `GetLevel` returns, which is always the first. The later copy is therefore a stale snapshot, not a separate pile of keys, and summing would probably count the same keys twice. Scores are a best score, so the maximum is the natural choice there too. In the loading loop, each record that survives parsing is looked up with `result.GetLevel(campaign, index, false)`. If a record is found, the new one is merged into it. Otherwise it is appended. The first record keeps its place in the list, so the order of distinct levels stays the same.

The second weakness is in `LevelRecord.DeserializeJson` itself. It falls back to `Campaign.None` when the campaign string is missing or names no known campaign, and it returns that record anyway. `GetLevel` is asked for real campaigns taken from level parameters, so a None record can probably never be found. It just rides along and is written back as the literal name of `Campaign.None`. The unlocked-campaign loop already treats None as "could not be read" and drops it. I want level records handled the same way. `LevelRecord.DeserializeJson` now returns null when the campaign reads as None or the index is negative, and the existing null check in `Progress.DeserializeJson` skips it. Dropping such an entry loses nothing that survives today: the present code already rewrites an unknown campaign name as None on the next save, so the original name is gone either way.

A negative index cannot come from this code. The serializer writes only non-zero indices taken from real levels, so a negative index means the data is corrupt. A missing index still reads as 0, which is what the serializer produces for the first level by omitting the key, so that case keeps working. I also read negative scores and keys as zero with `Math.Max`. A negative count would otherwise win nothing in a merge but still show up as a nonsensical value in the game. That needs `using System;`, which does not clash with anything from `Boomlagoon.JSON`.

The unlocked-campaign loop gains a `Contains` check, so a campaign listed twice is kept once. `ProgressLogic` only asks `unlockedCampaigns.Contains(campaign)`, so the answer it gets is unchanged. Only the list length and the written array shrink.

Some comments become false and have to follow. The header comment now says that loading leaves at most one record per level. The comment in `GetLevel` no longer talks about hidden duplicates after the first match, because loaded data cannot hold any. It still has to warn that records appended straight to the public `levels` list are not checked. The comments in the two loading loops describe the merge and the deduplication, and the summary on `LevelRecord.DeserializeJson` lists the new cases in which it returns null.

The new version behaves in a way callers can notice only when the stored data really has one of these defects. A clean save loads into exactly the same objects as before: same records, same order, same rubies and lives. `SerializeJson` is untouched, so the stored format stays the same. A cleaned save is simply a shorter list that older code reads without trouble.

The merge through `GetLevel` makes loading quadratic in the number of records. Level counts in a save are small, and this runs once at startup, so I prefer reusing the existing lookup to building a separate dictionary just for loading.

The merge method returns early for a null argument. It does not check that the other record has the same campaign and index, because its only caller guarantees that. Its summary says it folds in a record of the same level, so that misuse is plainly outside its contract.

A test should pin down several cases. Two entries for one level load as one record with the maximum score, the maximum keys and completed OR-ed together, and the merge gives the same result whichever entry comes first. An entry with an unknown campaign string and one with a negative index both disappear, while an entry with the index key missing still loads as index 0. Negative scores and keys read as 0. A repeated name in `unlockedCampaigns` loads once. Finally, a save without defects round-trips through `SerializeJson` and `DeserializeJson` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Level records are matched by campaign and level index and made on demand by GetLevel, and the
  * whole object round-trips through Boomlagoon JSON. ProgressLogic reads it as The.progress and
- * writes it back to Prefs with SerializeJson.
+ * writes it back to Prefs with SerializeJson. Loading leaves at most one record per level:
+ * duplicates in the saved data are merged, keeping the best of each.
  */
+using System;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
 
@@ -18,8 +20,10 @@
 		public bool completed;
 
 		/// <summary>
-		/// A null source gives a null record, which Progress.DeserializeJson skips; Campaign.None
-		/// is the fallback handed to ParseEnum.
+		/// A null source gives a null record, which Progress.DeserializeJson skips. So does a
+		/// source whose campaign is missing or unknown (Campaign.None is the fallback handed to
+		/// ParseEnum) or whose index is negative, as no level ever asks for such a record.
+		/// Negative scores and keys are read as zero.
 		/// </summary>
 		public static LevelRecord DeserializeJson(JsonObject source)
 		{
@@ -31,8 +35,12 @@
 			var result = new LevelRecord();
 			result.campaign = Utils.ParseEnum(source.GetString("campaign"), Campaign.None);
 			result.index = (int)source.GetLong("index");
-			result.scores = (int)source.GetLong("scores");
-			result.keys = (int)source.GetLong("keys");
+			if (result.campaign == Campaign.None || result.index < 0)
+			{
+				return null;
+			}
+			result.scores = Math.Max(0, (int)source.GetLong("scores"));
+			result.keys = Math.Max(0, (int)source.GetLong("keys"));
 			result.completed = source.GetBoolean("completed");
 			return result;
 		}
@@ -61,6 +69,28 @@
 				json.Add("completed", completed);
 			}
 			return json;
+		}
+
+		/// <summary>
+		/// Folds another record of the same level into this one, keeping the best of both: the
+		/// higher score, the higher key count, and completed if either of them was completed.
+		/// Keys are not summed, since a duplicate is a stale copy of the same keys.
+		/// </summary>
+		public void MergeFrom(LevelRecord other)
+		{
+			if (other == null)
+			{
+				return;
+			}
+			if (other.scores > scores)
+			{
+				scores = other.scores;
+			}
+			if (other.keys > keys)
+			{
+				keys = other.keys;
+			}
+			completed = completed || other.completed;
 		}
 	}
 
@@ -80,8 +110,9 @@
 	// The level's record; with create, a new empty one when the level has none yet.
 	public LevelRecord GetLevel(Campaign campaign, int index, bool create)
 	{
-		// Linear search; the first matching record wins, so any duplicate after it is never
-		// returned.
+		// Linear search. A loaded save holds at most one record per level, as DeserializeJson
+		// merges duplicates; records appended straight to levels are not checked, and for those
+		// the first match wins.
 		foreach (var level in levels)
 		{
 			if (level.campaign == campaign && level.index == index)
@@ -115,7 +146,18 @@
 			{
 				// Entries for which LevelRecord.DeserializeJson returns null are skipped.
 				var levelsItem = LevelRecord.DeserializeJson(arrayValue.Obj);
-				if (levelsItem != null)
+				if (levelsItem == null)
+				{
+					continue;
+				}
+				// A second record for a level already read is folded into the first instead of
+				// being added, so GetLevel never hides progress behind an earlier duplicate.
+				var existing = result.GetLevel(levelsItem.campaign, levelsItem.index, false);
+				if (existing != null)
+				{
+					existing.MergeFrom(levelsItem);
+				}
+				else
 				{
 					result.levels.Add(levelsItem);
 				}
@@ -127,9 +169,9 @@
 			foreach (var arrayValue in unlockedCampaignsArray)
 			{
 				var campaign = Utils.ParseEnum(arrayValue.Str, Campaign.None);
-				// Entries read as Campaign.None are dropped, so the list holds only named
-				// campaigns.
-				if (campaign != Campaign.None)
+				// Entries read as Campaign.None are dropped, and so are repeats, so the list holds
+				// each named campaign once.
+				if (campaign != Campaign.None && !result.unlockedCampaigns.Contains(campaign))
 				{
 					result.unlockedCampaigns.Add(campaign);
 				}
